The live alignment display fails badly when something goes wrong. Any exception while drawing it leaves the main window showing a red cross instead of the measurements. An address array with the wrong length is accepted and only blows up later during painting. A wheel whose sensor has sent nothing yet looks just like one that was measured. Sensor error texts run past their column, and a missing reason shows only as "error". A NaN or infinite angle is coloured as out of spec.

The display should stay readable and say plainly what is wrong in each of these cases.

The view paints everything in one OnPaint override: the title, four wheel blocks and two axle blocks. Each row goes through DrawRow, which looks up the value and the spec and colours the value. Nothing in that path protects against failure. If anything throws, whether MeasurementSnapshot.From, a spec lookup or an index, the exception escapes OnPaint. WinForms then treats the control as broken and draws the red cross over it from then on. For the main window's central display that is the worst result. The operator loses every reading, has no idea why, and the control does not recover even after the data is fixed.

I want OnPaint to be a thin wrapper. It calls the existing drawing code, now moved into a private PaintContent(Graphics g), inside a try/catch. On failure it clears the control and shows the exception type and message. I prefer this to wrapping the whole existing body in a try block. That would re-indent sixty lines for no gain, and the moved body reads exactly as before because it already starts from a local g. Each paint runs PaintContent again, so once the bad state is gone the next Invalidate from the main window draws the normal display.

A catch-all can hide bugs. Here, though, the alternative is a dead control plus the unhandled-exception dialog, and the new failure screen shows the type and message where they can be read. I stay with Exception rather than listing types, because the failing calls live in other classes and I cannot name everything they might throw.

One cause of such a failure is easy to rule out earlier. Addresses is a public auto-property that accepts any array. The loop indexes Addresses[i] for i from 0 to 3. If someone assigns new int?[2], the setter accepts it and the failure shows up later as an IndexOutOfRangeException at i = 2, deep inside painting. A null array fails the same way with a NullReferenceException. I give the property a backing field and a setter that rejects null with ArgumentNullException and any length other than 4 with ArgumentException. For new int?[2] the message becomes "Expected 4 sensor addresses, one per wheel, but got 2." The main window assigns a clone of its settings array, which is probably always four entries long, so that caller is unaffected. The default stays new int?[4], so a freshly built view behaves as today.

Inside the wheel block there are two gaps. First, a wheel with an assigned address but a null Heads entry is drawn exactly like a measured wheel, with rows of "---". The main window stores lastReadings[i] for assigned wheels, and that is null until the first reading arrives. So the display cannot tell "not measured yet because the sensor is silent" apart from "measured, nothing to show". I add a grey line saying no reading has been received from the sensor yet. Second, an unusable reading prints h.Error, or the bare word "error" when there is none, as a single unwrapped DrawString. A long sensor message runs straight across into the axle column. The fallback tells the operator nothing beyond the fact that something is wrong.

For both lines I add a small DrawNote helper. It measures the text at a given width, draws it into a rectangle of that width so it wraps, and advances y by the height it actually used plus 2. The old code advanced by one line height whatever the text length, so a wrapped message would also have overlapped the Camber row below it. The note width is colW - 16, matching the 8-pixel margin the wheel columns already use on the left. The error text becomes "Sensor reading unusable: " followed by the sensor's message. When Error is null or whitespace it says "no reason given" instead of the old "error", so an empty string no longer produces a blank line. The same helper also draws the failure screen's message, wrapped to the client width minus 16.

The remaining weakness is in DrawRow's colour rule. A null value is grey "---". Otherwise the value is compared against the spec. AngleSpec.Contains presumably compares with Min and Max, and every comparison with NaN is false, so a NaN toe with a spec present is probably drawn in the report's red. That tells the operator the wheel is misaligned when in fact the calculation failed. An infinite value would be judged out of range the same way. I treat non-finite values as their own case. double.IsFinite decides it, the value text becomes "invalid", and the colour is Firebrick, the colour the view already uses for sensor errors. The spec range is still printed to the right, since the spec itself is fine.

That makes the DrawRow summary partly false, because it says the colour rule is the same as AlignmentReport.DrawValue's. I extend the comment to name the extra invalid case, so it no longer claims to match the report exactly.

Two examples. Take FrontTotalToe with value NaN and a spec present. Today it is drawn through FormatDeg in red, almost certainly, as if out of spec. After the change it reads "invalid" in Firebrick. Take the front left wheel with an address assigned and Heads[0] null. Today it shows its title and grey "---" rows with no explanation. After the change a grey note about the missing reading sits between the title and the Camber row. A usable reading and a measured finite value draw exactly as before.

Nothing else changes. FormatDeg is untouched, so the caster dialog's labels and the existing tests, "---" for null, "-0.25°" and "+1.25°", keep their results. The caster dialog may pass NaN to FormatDeg too, but that is its own display to judge. Key names, layout coordinates and the order of rows stay the same. The only differences a caller can observe are the exceptions from the Addresses setter, the new texts on screen and the failure screen in place of the red cross.

A test should pin down the setter: assigning an array of length 2 throws ArgumentException naming both counts, assigning null throws ArgumentNullException, and a length-4 array round-trips. Painting is harder to test directly, but a test could render the control into a bitmap with DrawToBitmap while the setup makes drawing throw. That checks no exception escapes, which also covers the case where the failure screen has to be drawn.

@@ -8,8 +8,21 @@
 {
     public AlignmentResult Result { get; set; } = new();
     public CasterResult? Caster { get; set; }
-    /// <summary>Null entries are wheels without a sensor.</summary>
-    public int?[] Addresses { get; set; } = new int?[4];
+    private int?[] addresses = new int?[4];
+
+    /// <summary>Null entries are wheels without a sensor. Exactly one entry per wheel, in WheelInfo order.</summary>
+    public int?[] Addresses
+    {
+        get => addresses;
+        set
+        {
+            ArgumentNullException.ThrowIfNull(value);
+            if (value.Length != 4)
+                throw new ArgumentException(
+                    $"Expected 4 sensor addresses, one per wheel, but got {value.Length}.", nameof(value));
+            addresses = value;
+        }
+    }
     /// <summary>WheelInfo order; filled by index by the main window.</summary>
     public HeadReading?[] Heads { get; } = new HeadReading?[4];
     public VehicleSpec? Spec { get; set; }
@@ -27,7 +40,20 @@
 
     protected override void OnPaint(PaintEventArgs e)
     {
-        var g = e.Graphics;
+        // An exception escaping OnPaint leaves the control drawn as a red cross from then on;
+        // show what went wrong instead and draw normally again on the next paint.
+        try
+        {
+            PaintContent(e.Graphics);
+        }
+        catch (Exception ex)
+        {
+            PaintFailure(e.Graphics, ex);
+        }
+    }
+
+    private void PaintContent(Graphics g)
+    {
         using var fTitle = new Font(Font.FontFamily, 11, FontStyle.Bold);
         using var fValue = new Font(Font.FontFamily, 14, FontStyle.Bold);
         using var fText = new Font(Font.FontFamily, 9.5f);
@@ -54,11 +80,12 @@
                 g.DrawString("not assigned", fText, Brushes.Gray, x, y);
                 continue;
             }
-            if (Heads[i] is { Usable: false } h)
-            {
-                g.DrawString(h.Error ?? "error", fText, Brushes.Firebrick, x, y);
-                y += fText.GetHeight(g) + 2;
-            }
+            float noteW = colW - 16;
+            if (Heads[i] == null)
+                DrawNote(g, "No reading received from this sensor yet", fText, Brushes.Gray, x, ref y, noteW);
+            else if (Heads[i] is { Usable: false } h)
+                DrawNote(g, "Sensor reading unusable: " + (string.IsNullOrWhiteSpace(h.Error) ? "no reason given" : h.Error),
+                    fText, Brushes.Firebrick, x, ref y, noteW);
             DrawRow(g, "Camber", values, SpecKeys.Sided(axle + "Camber", right), x, ref y, colW, rowH, fText, fValue);
             DrawRow(g, "Toe", values, SpecKeys.Sided(axle + "Toe", right), x, ref y, colW, rowH, fText, fValue);
             if (i < 2 && Caster != null)
@@ -94,22 +121,51 @@
 
     /// <summary>
     /// Label, value and spec range on one row. Colour rule as AlignmentReport.DrawValue: grey
-    /// "---" when not measured, black without a spec, green inside it, red outside.
+    /// "---" when not measured, black without a spec, green inside it, red outside; in addition a
+    /// NaN or infinite value is shown as "invalid" in firebrick instead of being judged against the spec.
     /// </summary>
     private void DrawRow(Graphics g, string label, MeasurementSnapshot values, string key, float x, ref float y,
                          float w, float h, Font fText, Font fValue)
     {
         double? value = values.Get(key);
         AngleSpec? spec = Spec?.Get(key);
-        Color color = value is not { } v ? Color.Gray
+        // A NaN or infinite angle comes from a failed calculation, not a measurement; it must not
+        // be coloured as out of spec as if the wheel were misaligned.
+        bool invalid = value is { } raw && !double.IsFinite(raw);
+        Color color = invalid ? Color.Firebrick
+            : value is not { } v ? Color.Gray
             : spec == null ? Color.Black
             : spec.Contains(v) ? AlignmentReport.Green : AlignmentReport.Red;
         using var brush = new SolidBrush(color);
         float textY = y + (h - fText.GetHeight(g)) / 2;
         g.DrawString(label, fText, Brushes.DimGray, x, textY);
-        g.DrawString(FormatDeg(value), fValue, brush, x + w * 0.30f, y + 2);
+        g.DrawString(invalid ? "invalid" : FormatDeg(value), fValue, brush, x + w * 0.30f, y + 2);
         if (spec != null)
             g.DrawString($"{FormatDeg(spec.Min)} … {FormatDeg(spec.Max)}", fText, Brushes.Gray, x + w * 0.62f, textY);
         y += h;
     }
+
+    /// <summary>
+    /// Replaces a half-drawn display with the reason painting failed, so the window stays usable
+    /// and the cause can be read off the screen.
+    /// </summary>
+    private void PaintFailure(Graphics g, Exception ex)
+    {
+        g.Clear(BackColor);
+        using var fTitle = new Font(Font.FontFamily, 11, FontStyle.Bold);
+        using var fText = new Font(Font.FontFamily, 9.5f);
+        float y = 6;
+        g.DrawString("The alignment display could not be drawn", fTitle, Brushes.Firebrick, 8, y);
+        y += fTitle.GetHeight(g) + 4;
+        DrawNote(g, $"{ex.GetType().Name}: {ex.Message}", fText, Brushes.Black, 8, ref y, ClientSize.Width - 16);
+    }
+
+    /// <summary>Text wrapped to the given width, advancing y by the height it actually took.</summary>
+    private static void DrawNote(Graphics g, string text, Font font, Brush brush, float x, ref float y, float width)
+    {
+        width = Math.Max(width, 1);
+        SizeF size = g.MeasureString(text, font, (int)width);
+        g.DrawString(text, font, brush, new RectangleF(x, y, width, size.Height));
+        y += size.Height + 2;
+    }
 }
